Several settings enums have holes between their values: an ADC resolution is 8 or 10 bits, an average filter takes 2 or 4 samples, a tuning mode is never 2. Converting text to these types through the standard type conversion still lets bad input through. "9" becomes an ADC resolution that does not exist, and a comma-separated pair of targets quietly turns into a third one. Such input should be refused with a format error that names the rejected input and the accepted values. Names and numbers of existing members must keep converting as they do today.

The enums concerned here carry meaning in their numbers. CyEAverageFilterSampleSize has Sample2 = 2 and Sample4 = 4, and CyEIdacGainV1 has 4 and 8. The number is the setting, and the numbers in between mean nothing. Yet the types are declared bare, so nothing about them tells the framework that a number in the hole is wrong.

When text has to become one of these types, the usual route is TypeDescriptor.GetConverter, and for a plain enum that yields the framework's EnumConverter. It hands the text to Enum.Parse, which accepts any number that fits the underlying type, declared or not. So the text "9" converts to CyEAdcResolution without complaint, and the result is a value with no name.

The failure then surfaces in the wrong place. The same framework converter does check the opposite direction: turning an undeclared value of a non-flags enum back into text throws an ArgumentException. A bad number is therefore accepted at the moment the input could still be blamed, and rejected later, when something merely wants to display it. Code that switches on the value in between probably falls through to whatever its default branch does.

There is a second and quieter hole. EnumConverter splits text at commas, parses every part and combines the numbers with a bitwise or. That suits flags, but none of these types is a set of flags. For CyETarget, the text "IPS3A, IPS3B" gives 1 | 2 = 3, which is IPS3C. The result is a perfectly valid member that nobody asked for, so a check on the result alone can never catch it.

That decides the shape of the solution. I derive a converter from EnumConverter and attach it to the types through the TypeConverter attribute. It refuses combinations before the base class sees them, lets the base class do all the parsing, and then asks Enum.IsDefined about the result. Each half covers a case the other cannot.

The alternative is a set of checked helper functions that take an integer and return the enum. I decide against it because helpers only protect code that remembers to call them. An attribute on the type takes effect wherever the converter is looked up through the type, with no caller changed. Its limit is just as clear: a direct cast from an integer never consults a converter, and a property that names its own converter keeps using that one. Whether such properties exist for these settings still has to be checked.

Another option is to fall back to a default when the input is bad. I do not want that. An invented sample size or tuning mode would hide the mistake, and no single default is right for all eight types. The base converter already throws a FormatException for text it cannot parse, so using the same exception type for undeclared numbers and combinations means code that handles one handles the other.

Taking "9" for CyEAdcResolution again: today it returns the undeclared value 9. With the new converter the base class still produces 9, Enum.IsDefined answers false, and a FormatException results. Its message quotes '9', names the type, and lists AdcResolution_8bits (8) and AdcResolution_10bits (10). Listing the members matters because the holes are not obvious to whoever typed the value. The text "10" passes the same check and returns AdcResolution_10bits as before.

For the tuning mode, "2" is the only hole between 0 and 3 and is now refused, while "3" still converts. For the clock source, "8" must keep working, because 8 is a declared value even though it is not an LFSR; "11" is refused. This is why I test against the declared members instead of writing ranges by hand: a range would be wrong for exactly these types and would go stale when a member is added.

Refusing every text with a comma is slightly stricter than necessary. "Sample2, Sample2" yields Sample2 today and will be an error afterwards. I accept that, because the converter never writes such text itself: for a non-flags enum it writes a single name. Anything saved through it as a declared member therefore reads back unchanged. A saved value that lies in a hole will now fail on loading through this route, which is the point, but it is worth knowing.

EnumConverter also accepts an array of Enum and combines its elements in the same way. I treat that alike: an array is accepted only if it holds exactly one element, since an empty array otherwise comes out as 0 and a longer one is a combination. It is a rare route, but leaving it open would make the rule depend on how the input is packaged. For the error message the array elements are joined with commas, so both forms read the same.

I limit the attribute to the types with a hole between their lowest and highest value, as that is where a plausible-looking number goes wrong. The threshold and baseline reset sizes belong here, with 8 and 16, and so does CyETarget, which jumps from 0x04 to 0xFE. Each type gets a remark that states its hole, so the reason for the attribute can be read where it stands. The callers I know of work with CyESensingMode, CyEMergeMode and CyEPropertyId by member name; those types are not touched, and no member changes its name or value.

The converter needs a public constructor taking a Type, because that is how the framework creates it for an enum. Both the numbers in the message and the formatting use the invariant culture, so the text does not vary with the machine. The file spells out framework names in full and has no using directives in the lines I touch, so I do the same.

A test should obtain the converter through TypeDescriptor.GetConverter, not construct it directly, so that a missing attribute is caught as well. For each of the eight types, every declared member should convert from its name and from its number, and survive a round trip through text. One number from each hole should raise FormatException, as should "IPS3A, IPS3B" and "AdcResolution_8bits, AdcResolution_10bits", where 8 | 10 is 10 and so looks valid. A lower-case name should still convert, since the base class ignores case, and an unknown name should still raise FormatException as it does now.

@@ -1,9 +1,104 @@
 namespace CapSense_P4_v3_0
 {
 	/// <summary>
+	/// Converts text to an enum that has holes between its values and is not a set of flags.
+	/// The base EnumConverter accepts any number, declared or not, and combines a comma-separated
+	/// list bit by bit, so that "IPS3A, IPS3B" silently becomes IPS3C. Both are refused here.
+	/// </summary>
+	public class CyDeclaredEnumConverter : System.ComponentModel.EnumConverter
+	{
+		private const string REASON_COMBINATION = "exactly one value is expected.";
+		private const string REASON_UNDECLARED = "the value is not declared.";
+
+		public CyDeclaredEnumConverter(System.Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Names and numbers of declared members are converted in the same way as by EnumConverter.
+		/// </summary>
+		/// <exception cref="System.FormatException">
+		/// The input is a combination of values, or its value is not declared in the enum.
+		/// </exception>
+		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, object value)
+		{
+			// Has to be checked before conversion: the combined number may be a declared one
+			if (IsCombination(value))
+			{
+				throw CreateFormatException(value, REASON_COMBINATION);
+			}
+
+			object result = base.ConvertFrom(context, culture, value);
+			if (!System.Enum.IsDefined(EnumType, result))
+			{
+				throw CreateFormatException(value, REASON_UNDECLARED);
+			}
+			return result;
+		}
+
+		private static bool IsCombination(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.IndexOf(',') >= 0;
+			}
+
+			System.Enum[] parts = value as System.Enum[];
+			return parts != null && parts.Length != 1;
+		}
+
+		private System.FormatException CreateFormatException(object value, string reason)
+		{
+			return new System.FormatException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"'{0}' cannot be converted to {1}: {2} Accepted values: {3}.",
+				GetInputText(value), EnumType.Name, reason, GetDeclaredMembers()));
+		}
+
+		private static string GetInputText(object value)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Enum[] parts = value as System.Enum[];
+			if (parts == null)
+			{
+				return System.Convert.ToString(value, culture);
+			}
+
+			string[] names = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				names[i] = System.Convert.ToString(parts[i], culture);
+			}
+			return string.Join(", ", names);
+		}
+
+		private string GetDeclaredMembers()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Text.StringBuilder members = new System.Text.StringBuilder();
+			foreach (object member in System.Enum.GetValues(EnumType))
+			{
+				if (members.Length > 0)
+				{
+					members.Append(", ");
+				}
+				members.AppendFormat(culture, "{0} ({1})", member, System.Convert.ToInt64(member, culture));
+			}
+			return members.ToString();
+		}
+	}
+
+	/// <summary>
 	/// CyAdcResolution_8bits is used to define 8bit ADC.
 	/// CyAdcResolution_10bits is used to define 10bit ADC.
 	/// </summary>
+	/// <remarks>
+	/// Only 8 and 10 are declared. There is no 9 bit ADC, so the text "9" is refused.
+	/// </remarks>
+	[System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
 	public enum CyEAdcResolution
 	{
 		[System.ComponentModel.Description("8 bits")]
@@ -17,6 +112,10 @@
 	/// CyAverageFilterSampleSize_2 is used to define 2 sample size for average filter.
 	/// CyAverageFilterSampleSize_4 is used to define 4 sample size for average filter.
 	/// </summary>
+	/// <remarks>
+	/// Only 2 and 4 are declared. There is no 3 sample filter, so the text "3" is refused.
+	/// </remarks>
+	[System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
 	public enum CyEAverageFilterSampleSize
 	{
 		Sample2 = 2,
@@ -27,6 +126,10 @@
 	/// CyBaselineResetSize_8bits is used to define 8 bit size for baseline and hardware reset.
 	/// CyBaselineResetSize_16bits is used to define 16 bit size for baseline and hardware reset.
 	/// </summary>
+	/// <remarks>
+	/// Only 8 and 16 are declared. Text with a number between them is refused.
+	/// </remarks>
+	[System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
 	public enum CyEBaselineResetSize
 	{
 		[System.ComponentModel.Description("8 bits")]
@@ -53,6 +156,10 @@
 	/// CyIdacGain4x is used to define IDAC gain as 4x.
 	/// CyIdacGain8x is used to define IDAC gain as 8x.
 	/// </summary>
+	/// <remarks>
+	/// Only 4 and 8 are declared in V1. Text with a number between them is refused.
+	/// </remarks>
+	[System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
 	public enum CyEIdacGainV1
 	{
 		IdacGain4x = 4,
@@ -146,6 +253,10 @@
 	/// CyThresholdSize_8bits is used to define 8bit threshold size.
 	/// CyThresholdSize_16bits is used to define 16bit threshold size.
 	/// </summary>
+	/// <remarks>
+	/// Only 8 and 16 are declared. Text with a number between them is refused.
+	/// </remarks>
+	[System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
 	public enum CyEThresholdSize
 	{
 		[System.ComponentModel.Description("8 bits")]
@@ -170,6 +281,11 @@
 
   }
 
+  /// <remarks>
+  /// Values from 0x05 to 0xFD are not declared, and text with such a number is refused.
+  /// Targets are not flags: IPS3A and IPS3B combined would give 0x03, which is IPS3C.
+  /// </remarks>
+  [System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
   public enum CyETarget
   {
     IPS3A = 0x01,
@@ -241,6 +357,11 @@
     JitterFilter
 	};
 
+  /// <remarks>
+  /// Values 0 to 10 and 12 are declared, where 8 is Prs8. Value 11 is not declared, so the
+  /// text "11" is refused.
+  /// </remarks>
+  [System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
   public enum CyEClockSource
   {
     /// <summary>
@@ -357,6 +478,10 @@
 		SampleBased = 1
 	}
 
+  /// <remarks>
+  /// Values 0, 1 and 3 are declared. Value 2 is not, so the text "2" is refused.
+  /// </remarks>
+  [System.ComponentModel.TypeConverter(typeof(CyDeclaredEnumConverter))]
   public enum CyECsdTuningMode
 	{
 		[System.ComponentModel.Description("Manual tuning")]
